Every instance of the runtime cache writes to the one process-wide HttpRuntime.Cache under the raw key. The cache name only shows up in log messages. Two caches configured with different names therefore overwrite each other when they happen to use the same key, such as "user". A read from one can then return the other's object, or throw an InvalidCastException.

Entries should be kept apart per cache name, while two instances with the same name still share them. Update callbacks should still see the key the caller used. It should also be possible to remove all entries belonging to one cache name without touching any other entries.

Today the class keeps a reference to System.Web.HttpRuntime.Cache in SysCache and passes the caller's key to it unchanged. This happens in both Set overloads, in both Get overloads and in Remove. The header comment and the comment on SysCache already admit the consequence: the cache name only labels log messages and does not separate keys.

Take an instance named "users" and one named "orders". Each calls Set("user", …) with its own object. The second Insert replaces the first, because both land on the raw key "user". A later Get<User>("user") on the "users" instance then gets the orders object, and the uncaught cast (T)item throws an InvalidCastException. The cache name is the natural partition, and it already arrives from the XML "name" attribute or the string constructor. It simply is not used for storage.

My plan is to derive the stored key from the cache name and the caller's key in one private helper. Every place that touches SysCache will go through it. Instances with the same name will still share entries, since they build the same prefix; that matters for configuration-created caches that are probably looked up by name. Instances with different names will no longer see each other's entries.

The obvious shape would be CacheName + ":" + key, but that is ambiguous. Name "a:b" with key "c" and name "a" with key "b:c" would both give "a:b:c". I will put the length of the name in front instead, as "RunTimeCache:" + name.Length + ":" + name + ":" + key. The length fixes where the name ends, so no pair of name and key can collide with a different pair. The leading "RunTimeCache:" also keeps these entries apart from keys that other code may write directly into HttpRuntime.Cache. A null CacheName is treated as an empty string, so a cache built from an XML node without a name attribute still gets a stable prefix: "RunTimeCache:0::".

Null keys need care. Today Set(null, …) makes Insert throw, which the catch logs and turns into false. Get(null) and the loading Get let the ArgumentNullException from SysCache.Get escape. If the helper simply concatenated, a null key would become a valid string like "RunTimeCache:5:users:" and quietly succeed. So the helper returns null for a null key, and every existing exception path stays as it is. Remove(null) also keeps reaching SysCache.Remove with null, so it behaves as before.

In the first Set I compute the stored key once at the top of the try block and use it in both Insert calls. The log message in the catch keeps printing the caller's key, which is what a reader of the log will recognise. The expiry logic stays as it is: zero or negative minutes mean NoAbsoluteExpiration, positive minutes mean DateTime.Now.AddMinutes, with TimeSpan.Zero sliding and High priority.

The second Set has an extra wrinkle. When the entry expires, the runtime hands the stored key to the CacheItemUpdateCallback. If I passed the callback straight through, callers' callbacks would suddenly receive "RunTimeCache:5:users:user" instead of "user". A callback that looks something up by key would break. I will wrap the callback in an anonymous delegate that ignores the runtime's key and forwards the caller's original key, passing the out parameters (expensiveObject, dependency, absoluteExpiration, slidingExpiration) straight through. A null callback is passed on as null rather than wrapped. That keeps today's behaviour of Insert rejecting a null callback, with the catch returning false, instead of wrapping null and failing later on expiry. The no-expiry branch still drops the callback, as its comment says.

Both Get overloads read through the helper. The loading Get calls Set(key, t, cacheMinutes) with the caller's key, and that Set prefixes it, so the pair stays consistent. Nothing else in that method changes: the race between lookup and store remains, and the result of Set is still not checked.

Remove also goes through the helper. Removing "user" from the "users" cache no longer deletes the "orders" entry. It still returns true for a missing key, because SysCache.Remove does not throw for one.

Once keys carry the cache name, it becomes possible to clear one cache. Today the only way to drop all of a cache's entries is to know every key. I will add a public method that walks SysCache's IDictionaryEnumerator and collects the string keys that start with the prefix built for an empty key. It then removes them in a second loop and returns how many it removed. Collecting first and removing afterwards avoids changing the cache while it is being enumerated; the runtime cache's enumerator is probably a snapshot anyway, but the two-step form does not depend on that. Errors are logged in the same format as Set and Remove, and the method returns -1 so callers can tell failure from "nothing to remove".

I am giving it a name unlikely to clash with anything CacheBase or ICache may already declare. Since this class's ICache members are plain public methods, I avoid the bare name Clear in case the base or interface defines one with a different shape. The method needs List<string> and IDictionaryEnumerator, so System.Collections.Generic and System.Collections join the usings. CacheDependency and CacheItemUpdateReason, used in the wrapper, come from System.Web.Caching, which is already imported.

I considered two alternatives. One was a separate System.Runtime.Caching.MemoryCache per name, which would give true isolation. But the class is built around HttpRuntime.Cache, the IRunTime interface it implements probably implies that, and CacheItemUpdateCallback only exists for that cache. The other was an XML switch to opt into isolation, which would leave the collision in place by default. The runtime cache lives only in memory and nothing reads it back after a restart, so changing the stored key format is not a persisted-format change. The only code that could notice is code reading HttpRuntime.Cache directly with the raw key. That is probably rare, and it is exactly the coupling this fixes.

Comments need mending in three places. The header should describe the prefixed keys, the shared-by-name behaviour, the callback translation and the new bulk removal. The SysCache comment should no longer claim that "users" and "orders" overwrite each other. The updateCallBack parameter doc should say the callback sees the caller's key.

For example, name "users" with key "user" stores under "RunTimeCache:5:users:user". Name "orders" with key "user" stores under "RunTimeCache:6:orders:user". Both survive, and each Get returns its own object. Calling the bulk removal on "users" finds and removes one entry and returns 1, and the orders entry stays.

A test should pin down several things. Two differently named instances keep separate values for the same key, and two same-named instances share one. A null key still makes Set return false and Get throw. A name containing ":" does not collide with a different name and key that would concatenate to the same text. The update callback receives "user" rather than the stored key. The bulk removal returns the right count and leaves other caches' entries and raw HttpRuntime.Cache keys untouched.

@@ -1,12 +1,16 @@
 /*
  * Stores, reads and removes objects in the ASP.NET process-wide runtime cache, under a cache name
  * read from an XML node or passed in directly. Every instance writes to the same
- * HttpRuntime.Cache, so the cache name only labels log messages and does not separate keys. Both
- * Set overloads turn a minute count into an absolute expiry, and the loading Get stores whatever
- * its factory builds through the simpler Set. Set and Remove catch exceptions, log them and return
- * false.
+ * HttpRuntime.Cache, but each key is stored under a prefix built from the cache name, so
+ * instances with different names keep separate entries while instances with the same name share
+ * them. Both Set overloads turn a minute count into an absolute expiry, and the loading Get stores
+ * whatever its factory builds through the simpler Set. Update callbacks receive the caller's key,
+ * not the stored one. RemoveAllEntries drops only the entries of this cache name. Set and Remove
+ * catch exceptions, log them and return false.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Xml;
@@ -16,10 +20,16 @@
     public class RunTimeCache : CacheBase, ICache, IRunTime
     {
         /// <summary>
-        /// Holds the shared HttpRuntime.Cache, so two instances with different names that use the
-        /// key "user" overwrite each other's entry.
+        /// Holds the shared HttpRuntime.Cache. Keys are always passed through BuildKey first, so
+        /// two instances with different names that use the key "user" keep separate entries.
         /// </summary>
         private System.Web.Caching.Cache SysCache = System.Web.HttpRuntime.Cache;
+
+        /// <summary>
+        /// Marks entries written by this class, apart from keys other code puts into
+        /// HttpRuntime.Cache directly.
+        /// </summary>
+        private const string KeyPrefix = "RunTimeCache:";
 
         #region 构造函数
         /// <summary>
@@ -57,17 +67,18 @@
             bool rslt;
             try
             {
+                var cacheKey = BuildKey(key);
                 // Zero and negative minutes both mean no expiry; for example, 5 makes the entry
                 // expire five minutes after now.
                 if (cacheMinutes <= 0)
                 {
                     // TimeSpan.Zero turns off sliding expiration, and High priority makes the
                     // runtime less likely to drop the item under memory pressure.
-                    SysCache.Insert(key, targetObject, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.Zero, CacheItemPriority.High, null);
+                    SysCache.Insert(cacheKey, targetObject, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.Zero, CacheItemPriority.High, null);
                 }
                 else
                 {
-                    SysCache.Insert(key, targetObject, null, DateTime.Now.AddMinutes(cacheMinutes), TimeSpan.Zero, CacheItemPriority.High, null);
+                    SysCache.Insert(cacheKey, targetObject, null, DateTime.Now.AddMinutes(cacheMinutes), TimeSpan.Zero, CacheItemPriority.High, null);
                 }
                 rslt = true;
             }
@@ -85,24 +96,25 @@
         /// <param name="key">Key</param>
         /// <param name="targetObject">目标对象</param>
         /// <param name="cacheMinutes">说明：绝对过期分钟数,为0则表示永不过期</param>
-        /// <param name="updateCallBack">缓存过时 更新 回调函数 public T func()--> func()</param>
+        /// <param name="updateCallBack">缓存过时 更新 回调函数 public T func()--> func()；回调收到的是调用方传入的 key，而不是内部带前缀的 key</param>
         public bool Set<T>(string key, T targetObject, int cacheMinutes, CacheItemUpdateCallback updateCallBack)
         {
 
             bool rslt;
             try
             {
+                var cacheKey = BuildKey(key);
                 // With no expiry the item never becomes stale, so updateCallBack is dropped in
                 // this branch.
                 if (cacheMinutes <= 0)
                 {
                     //永不过期：不会过时，也就不需要更新回调
-                    SysCache.Insert(key, targetObject, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.Zero, CacheItemPriority.High, null);
+                    SysCache.Insert(cacheKey, targetObject, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.Zero, CacheItemPriority.High, null);
                 }
                 else
                 {
-                    //缓存有效时间
-                    SysCache.Insert(key, targetObject, null, DateTime.Now.AddMinutes(cacheMinutes), TimeSpan.Zero, updateCallBack);
+                    //缓存有效时间；回调被包装，使其收到调用方的 key
+                    SysCache.Insert(cacheKey, targetObject, null, DateTime.Now.AddMinutes(cacheMinutes), TimeSpan.Zero, WrapCallback(key, updateCallBack));
                 }
                 rslt = true;
             }
@@ -124,7 +136,7 @@
         /// <returns></returns>
         public T Get<T>(string key)
         {
-            var item = SysCache.Get(key);
+            var item = SysCache.Get(BuildKey(key));
             // A missing key gives default(T), so Get<int> returns 0 for both a missing key and a
             // stored 0; a stored object of another type throws InvalidCastException here, which is
             // not caught.
@@ -141,7 +153,7 @@
         /// <returns></returns>
         public T Get<T>(string key, Func<T> initItemFunc, int cacheMinutes = 0)
         {
-            var item = SysCache.Get(key);
+            var item = SysCache.Get(BuildKey(key));
             var t = item == null ? default(T) : (T)item;
             // Lookup and store are separate calls, so callers that ask for the same missing key at
             // the same time may each run initItemFunc.
@@ -167,7 +179,7 @@
             {
                 // A missing key does not throw, so Remove returns true whether or not anything was
                 // removed.
-                SysCache.Remove(key);
+                SysCache.Remove(BuildKey(key));
                 return true;
             }
             catch (Exception exception)
@@ -178,5 +190,79 @@
         }
         #endregion
 
+        #region 缓存名字隔离
+
+        /// <summary>
+        /// Removes every entry that belongs to this cache name and leaves entries of other cache
+        /// names and keys written directly into HttpRuntime.Cache alone.
+        /// </summary>
+        /// <returns>Number of entries removed, or -1 when an exception occurs</returns>
+        public int RemoveAllEntries()
+        {
+            var prefix = BuildKey(string.Empty);
+            try
+            {
+                // Keys are collected first and removed afterwards, so the cache is not changed
+                // while it is being enumerated.
+                var ownKeys = new List<string>();
+                IDictionaryEnumerator enumerator = SysCache.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    var cacheKey = enumerator.Key as string;
+                    if (cacheKey != null && cacheKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        ownKeys.Add(cacheKey);
+                    }
+                }
+                foreach (var cacheKey in ownKeys)
+                {
+                    SysCache.Remove(cacheKey);
+                }
+                return ownKeys.Count;
+            }
+            catch (Exception exception)
+            {
+                InnerLogger.Error("RunTimeCache->RemoveAllEntries()发生异常 [Name=" + CacheName + "] Ex=" + exception.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key stored in HttpRuntime.Cache. The length of the cache name fixes where
+        /// the name ends, so "a:b" with key "c" and "a" with key "b:c" never meet. A null key
+        /// stays null, so the runtime still rejects it as before.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>带缓存名字前缀的 key</returns>
+        private string BuildKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            var name = CacheName ?? string.Empty;
+            return KeyPrefix + name.Length + ":" + name + ":" + key;
+        }
+
+        /// <summary>
+        /// Wraps the update callback so that it receives the caller's key instead of the stored
+        /// key. A null callback stays null, so the runtime still rejects it as before.
+        /// </summary>
+        /// <param name="key">调用方传入的 key</param>
+        /// <param name="updateCallBack">缓存过时 更新 回调函数</param>
+        /// <returns>包装后的回调函数</returns>
+        private static CacheItemUpdateCallback WrapCallback(string key, CacheItemUpdateCallback updateCallBack)
+        {
+            if (updateCallBack == null)
+            {
+                return null;
+            }
+            return delegate(string cacheKey, CacheItemUpdateReason reason, out object expensiveObject, out CacheDependency dependency, out DateTime absoluteExpiration, out TimeSpan slidingExpiration)
+            {
+                updateCallBack(key, reason, out expensiveObject, out dependency, out absoluteExpiration, out slidingExpiration);
+            };
+        }
+        #endregion
+
     }
 }
